A caller can ask the zone locator to stop on the first hit, but the request has no effect. The locator still gets the text recognition result of every matching document and reads every zone on it, and it returns values from all of them. That costs needless time on large batches, and it mixes later documents into an answer meant to come from the first one that has something. When stopping is asked for, reading should end after the first document that gives a value, with that document still read in full. Without that request, results must stay as they are.

Execute takes stopOnFirst in its signature, yet nothing in the loop looks at it. For each document it checks the token, calls GetOcrResult, reads every ZoneLocatorItem in Fields and appends one list to each field's Results. The flag is therefore accepted and silently dropped, and a caller who sets it pays for all the documents. The summary does not admit this either: it promises a list per document without any condition.

The first question is what "first" means when one locator holds many fields. I could stop at the very first value, in the middle of a document, but then the fields after it would miss their list for that document and a form would come back half read. I could also let each field run on until it has its own value, but that would mix values of different documents into one set. A template describes one page layout, so the document is the natural unit: I finish the one that gives the first value and then stop.

I also considered waiting until every field has a value. An optional zone left blank would then keep the loop going to the end, which is what the flag is meant to avoid. The price of my choice is that a stray value on an unrelated earlier document ends the search. Callers can already narrow the documents with fileCriteria, and a caller who wants everything leaves the flag at its default of false. A hit is any alternative that a field returns. Whether some field type returns an alternative with blank text still has to be checked, because that would count as a hit too.

The loop needs to know whether a document gave anything, so I move the per-document work into a private method, ReadDocument, that returns a bool. Inside it the order stays: the OCR result first, then each field in list order, with FileNameFull set and the values appended before the next field is read. That order matters, since ZoneLocatorGroupField looks up other items of the locator by id and probably relies on what they have already read for the same document. Collecting the lists and attaching them only at the end of the document could break that. I also take the readable fields once into a local list, so that the reset, the reading and the returned values all work on the same items.

Take three matching documents and two text fields. The first document gives nothing, the second gives one value for the first field, and the third gives one value for each field. With stopOnFirst true, the present lines read all three, leave three lists in each field's Results and return three values. The new lines stop after the second document, leave two lists in each Results and return one value, while the third document never reaches GetOcrResult. With stopOnFirst false, both versions give three lists and three values.

The shorter Results is the one consequence that a consumer could notice beyond the missing values. Anyone who pairs those lists with documents by position still gets the right pairs for the documents that were read, but must not expect an entry for the rest. FieldResults flattens the same lists, so it too covers only the documents read, and I say so in its comment as well as in the summary of Execute. I also report a verbose message when the loop ends this way, because otherwise a user might wonder why later documents were left out. Any caller that already passes true will see the difference, so those calls are worth a look.

A test should pin down the example above with the flag on and off, including the number of lists per field. It should also cover a hit in the last field only, where the earlier fields still get their empty list for that document, and a run without any hit, where every document is read even with the flag set. A marking-only locator keeps returning an empty list before any document is touched.

@@ -31,29 +31,51 @@
         public string TemplateFileName { get; set; }
 
         /// <summary>
-        /// Reads every field on each document; a field's Results get a list per document. Returns
-        /// the values of all fields.
+        /// Reads every field on each document; a field's Results get a list per document read. With
+        /// stopOnFirst the reading ends after the first document that gives a value for any field;
+        /// that document is still read in full. Returns the values of all fields.
         /// </summary>
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> docs, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions = false, string? fileCriteria = ".*", IDocumentProcess? docProcess = null, bool stopOnFirst = false)
         {
             progress?.Report(new ProgressMessage("Executing zone locator: " + Name, processId, ProgressTypes.Verbose));
-            Fields.OfType<ZoneLocatorItem>().ToList().ForEach(p => p.Results = new List<List<IAlternative>>());
+            List<ZoneLocatorItem> fields = Fields.OfType<ZoneLocatorItem>().ToList();
+            fields.ForEach(p => p.Results = new List<List<IAlternative>>());
             if (IsZoneMarkingOnly)
                 return new List<IAlternative>();
             foreach (WorkflowDocument doc in MatchingDocuments(docs, fileCriteria))
             {
                 ct.ThrowIfCancellationRequested();
-                OcrResult ocr = GetOcrResult(doc, processId, progress, ct, docProcess);
-                foreach (ZoneLocatorItem field in Fields.OfType<ZoneLocatorItem>())
+                bool found = ReadDocument(doc, fields, processId, progress, ct, docProcess);
+                if (stopOnFirst && found)
                 {
-                    List<IAlternative> values = field.Read(this, doc, ocr, processId, progress, ct);
-                    values.ForEach(p => p.FileNameFull = doc.StoredFullName);
-                    field.Results.Add(values);
+                    progress?.Report(new ProgressMessage("Zone locator " + Name + " stops after the first document with a value: " + doc.StoredFullName, processId, ProgressTypes.Verbose));
+                    break;
                 }
             }
-            return Fields.OfType<ZoneLocatorItem>().SelectMany(p => p.Results.SelectMany(q => q)).ToList();
+            return fields.SelectMany(p => p.Results.SelectMany(q => q)).ToList();
         }
 
+        /// <summary>
+        /// Reads the fields on one document, in their order, and adds a list to the Results of each.
+        /// Returns whether any field gave a value.
+        /// </summary>
+        private bool ReadDocument(WorkflowDocument doc, List<ZoneLocatorItem> fields, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, IDocumentProcess? docProcess)
+        {
+            bool found = false;
+            OcrResult ocr = GetOcrResult(doc, processId, progress, ct, docProcess);
+            foreach (ZoneLocatorItem field in fields)
+            {
+                List<IAlternative> values = field.Read(this, doc, ocr, processId, progress, ct);
+                values.ForEach(p => p.FileNameFull = doc.StoredFullName);
+                field.Results.Add(values);
+                found |= values.Count > 0;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The values of one field from all documents read by the last Execute.
+        /// </summary>
         public override List<IAlternative> FieldResults(Guid fieldId)
         {
             return (Fields.FirstOrDefault(p => p.Id.Equals(fieldId)) as ZoneLocatorItem)?.Results.SelectMany(p => p).ToList() ?? new List<IAlternative>();
